The settings dialog checks each port field on its own, but never compares them with each other or with the machine. The same number can be entered as HTTP port, HTTPS port and first stream port, and so can a port another program already listens on. Both pass validation and are saved, and the transcoder can then probably not bind its listeners after the next start. The dialog should reject such port collisions. Duplicates should be marked as soon as a port field is left or a protocol is toggled, and saving should also refuse newly chosen ports that are already occupied on this computer.

Today the dialog has two port validators, ValidatePortSsl and ValidatePortHttp. Each looks at exactly one TextBox. They trim the text, require digits only, check the 1 to 65535 range and treat privileged ports specially. ValidateAll chains them with the non-short-circuiting &= and then checks the HTTP/SSL combination and the credentials. Nothing ever relates one port to another. The file already imports System.Net.NetworkInformation, yet no code uses it, so the machine's listening ports are never consulted either.

Take HTTP and SSL both checked, with TxtHttpPort "8080", TxtHttpsPort "8080" and TxtFirstStreamPort "9000". Each field passes its own check, ValidateAll returns true, and both values are written to Settings.json. At runtime two listeners then want the same port, and one of them probably fails. The input is just as plausible with "0443" in one box and "443" in the other. The regex accepts the leading zero, so both parse to 443, and the problem is harder to spot by eye.

The second gap is a port that another process already holds. Suppose the stored ports are 8080, 8443 and 9000, and the user changes the first stream port to 5432 while a local database listens there. The value is above 1024, so ValidatePortHttp collapses the error, paints the border gray and returns true. Save goes through, and the conflict only shows up once the transcoder starts.

I want one new validator, ValidatePortConflicts, that works on all three fields together. Only fields that are actually in use take part: the HTTP port when ChkHttp is checked, the HTTPS port when ChkSsl is checked, and the first stream port when either is checked. That is the same rule ValidatePortHttp uses through its orSsl flag. A field also has to hold a parseable port. Empty or malformed input keeps the message its own validator wrote, because "Pflichtfeld" is more useful than a collision report. For parsing I add a small TryParsePort helper that applies the same digit regex and range as the existing validators. That way "0443" and "443" count as the same port, exactly as int.TryParse already treats them.

Any active port that occurs more than once is marked on every field that carries it, with a red border and the German text "Dieser Port wird bereits von einem anderen Feld verwendet!". The existing messages come from StringTable, but there is no entry for this case. The username and password errors in this file are already inline German literals, so an inline literal matches the file's own style. A small MarkPortConflict helper sets the text, the visibility and the border, which is the same triple the validators set by hand.

The check against the system is the delicate part. The running transcoder itself probably holds the currently configured ports while the dialog is open. The dialog is opened from the main window through Singleton.Instanz.GetConfig(), so the server can easily be live at that moment. A naive check would therefore flag every unchanged port as occupied. So I skip any port number that appears among the stored values in CurrentSettings.Settings. Validation runs before Save copies the controls back, so those fields still hold the old ports when the check runs. I compare against all three stored values rather than the same field's old value. Otherwise swapping HTTP 8080 and HTTPS 8443 would report both as taken by "another program" when the transcoder itself is the holder.

For the listener list I use IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), which needs nothing beyond the existing import. I take the Port of every endpoint without filtering by address family, because an IPv6 listener on the same port still blocks a dual-stack bind. That query can throw NetworkInformationException. If it does, I treat the machine check as inconclusive and let the save proceed. A settings dialog that cannot be saved because the OS refused a diagnostic query would be worse than the current behaviour. I also only run the system check when no duplicate was found, so a field never gets two competing messages in one pass.

The system query should not run on every focus change. So ValidatePortConflicts takes a checkSystemListeners flag. Live re-validation passes false and only detects duplicates among the fields. ValidateAll passes true. That keeps the live feedback cheap and deterministic, and the occupied-port error appears exactly when the user tries to commit.

Ordering inside ValidateAll matters. The conflict check only ever marks fields and never resets them. The per-field validators must therefore run first, so they can clear stale messages and borders before conflicts are painted on top. I place the new call directly after the three port validators. When an HTTP field carries the orange privileged-port warning and also collides, it turns red with the conflict text. That is the right priority, since the warning alone does not block saving but the collision does.

For live feedback, UpdatePortReadOnlyState currently mixes two jobs: switching fields read-only and clearing them, and re-running validation. I move the validation part unchanged into RevalidatePortFields and append the live duplicate check there. UpdatePortReadOnlyState then calls it. Leaving a port box should trigger validation as well. I cannot simply call UpdatePortReadOnlyState from a LostFocus handler, because that would erase the text of a field whose protocol is off. The constructor deliberately leaves a stored port in such a box. So the three port boxes get a LostFocus handler that calls only RevalidatePortFields. These handlers are attached after the values are loaded, like the checkbox handlers, so opening the dialog still shows no markings.

One visible consequence: leaving any port box now validates all active port fields at once. An empty HTTPS box can show its "missing" message when the user tabs out of the HTTP box. Toggling a checkbox already does exactly this today, so it is consistent rather than new behaviour. Inactive fields are never compared. If HTTP is off and its box still shows a stored "8080", an HTTPS port of 8080 is accepted. That is intended, because no HTTP listener will exist.

The first stream port probably opens a whole range of stream ports, but the size of that range is not known from these lines. I only compare the first stream port itself. Checking a range would mean guessing a count that may be configured elsewhere. Save, the JSON format and the meaning of every setting stay as they are. The only caller-visible difference is that inputs with colliding ports no longer reach CurrentSettings or Settings.json. Since Save writes into the shared CurrentSettings only after ValidateAll succeeds, a rejected collision also leaves the caller's object untouched. The header comment of the file describes when validation runs, so I extend it to mention the conflict checks.

Tests should pin down several cases. Both protocols on with "8080"/"8080" fails, and both fields get the "anderen Feld" text. "0443"/"443" fails the same way. HTTP off with a leftover "8080" and HTTPS "8080" passes. A changed port that a test listener occupies fails on save with "anderen Programm belegt", while the same port passes when it equals one of the stored values. A malformed field next to a duplicate keeps its own error. Finally, leaving a box with a duplicate marks it live without querying the system.

@@ -3,7 +3,9 @@
  * constructor copies the stored values into the controls and only then attaches the checkbox
  * handlers. After that, toggling HTTP, SSL or authentication changes which fields can be edited,
  * clears fields that are switched off, re-runs port validation and enables or disables the proxy
- * streaming strategies. Saving runs every validator, copies the controls back into
+ * streaming strategies. Leaving a port field or toggling a protocol also marks ports that are
+ * entered in more than one active field. Saving runs every validator, additionally rejects newly
+ * chosen ports that another program already listens on, copies the controls back into
  * CurrentSettings, overwrites Settings.json in the Singleton.Instanz config directory and closes
  * the dialog with DialogResult true.
  */
@@ -56,6 +58,11 @@
             ChkAuth.Checked += ChkAuth_StateChanged;
             ChkAuth.Unchecked += ChkAuth_StateChanged;
 
+            // Re-validate all port fields (including duplicates) when a port box is left
+            TxtHttpPort.LostFocus += PortField_LostFocus;
+            TxtHttpsPort.LostFocus += PortField_LostFocus;
+            TxtFirstStreamPort.LostFocus += PortField_LostFocus;
+
             // Set initial read-only state
             bool useSsl = ChkSsl.IsChecked == true;
             bool useHttp = ChkHttp.IsChecked == true;
@@ -109,6 +116,11 @@
             UpdateAuthReadOnlyState();
         }
 
+        private void PortField_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RevalidatePortFields();
+        }
+
         private void UpdatePortReadOnlyState()
         {
             bool useSsl = ChkSsl.IsChecked == true;
@@ -144,7 +156,20 @@
             TxtHttpsPort.Background = useSsl ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.LightGray;
             TxtHttpPort.Background = useHttp ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.LightGray;
 
-            // Re-validate transcoder port whenever an HTTP/SSL checkbox changes
+            // Re-validate all port fields whenever an HTTP/SSL checkbox changes
+            RevalidatePortFields();
+        }
+
+        /// <summary>
+        /// Runs the per-field port validators and then marks ports used by more than one active
+        /// field. Unlike UpdatePortReadOnlyState it never clears any text, so it is safe to call
+        /// when a port box loses focus.
+        /// </summary>
+        private void RevalidatePortFields()
+        {
+            bool useSsl = ChkSsl.IsChecked == true;
+            bool useHttp = ChkHttp.IsChecked == true;
+
             ValidatePortHttp(TxtFirstStreamPort, ErrFirstStreamPort, true);
 
             // Reset borders if readonly
@@ -153,6 +178,9 @@
 
             if (useSsl) ValidatePortSsl(TxtHttpsPort, ErrHttpsPort);
             else { ErrHttpsPort.Visibility = Visibility.Collapsed; TxtHttpsPort.BorderBrush = System.Windows.Media.Brushes.Gray; }
+
+            // Only duplicates are marked live; ports held by other programs are checked on save
+            ValidatePortConflicts(false);
         }
 
         /// <summary>
@@ -268,6 +296,9 @@
             valid &= ValidatePortSsl(TxtHttpsPort, ErrHttpsPort);
             valid &= ValidatePortHttp(TxtHttpPort, ErrHttpPort);
             valid &= ValidatePortHttp(TxtFirstStreamPort, ErrFirstStreamPort, true);
+            // Runs after the per-field validators, which reset the markings, so a conflict
+            // message is painted on top and is not cleared again.
+            valid &= ValidatePortConflicts(true);
             valid &= ValidateHttpSsl();
             valid &= ValidateUsername();
             valid &= ValidatePassword();
@@ -390,6 +421,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks active port fields that share a port with another active field. With
+        /// checkSystemListeners it also rejects ports another program listens on, skipping the
+        /// stored ports because the running transcoder probably holds them itself.
+        /// </summary>
+        private bool ValidatePortConflicts(bool checkSystemListeners)
+        {
+            bool useHttp = ChkHttp.IsChecked == true;
+            bool useSsl = ChkSsl.IsChecked == true;
+
+            // Empty or malformed fields are left out and keep the message of their own validator.
+            var fields = new (TextBox Box, TextBlock Err, bool Active)[]
+            {
+                (TxtHttpPort, ErrHttpPort, useHttp),
+                (TxtHttpsPort, ErrHttpsPort, useSsl),
+                (TxtFirstStreamPort, ErrFirstStreamPort, useHttp || useSsl)
+            };
+            var active = fields
+                .Where(f => f.Active)
+                .Select(f => (f.Box, f.Err, Port: TryParsePort(f.Box.Text, out int p) ? p : 0))
+                .Where(f => f.Port > 0)
+                .ToList();
+
+            bool valid = true;
+            foreach (var field in active)
+            {
+                if (active.Count(other => other.Port == field.Port) > 1)
+                {
+                    MarkPortConflict(field.Box, field.Err, "Dieser Port wird bereits von einem anderen Feld verwendet!");
+                    valid = false;
+                }
+            }
+
+            if (!valid || !checkSystemListeners)
+            {
+                return valid;
+            }
+
+            int[] listeningPorts;
+            try
+            {
+                listeningPorts = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(ep => ep.Port).ToArray();
+            }
+            catch (NetworkInformationException)
+            {
+                // The system check is inconclusive, so it must not block saving
+                return true;
+            }
+
+            var storedPorts = new[] { CurrentSettings.Settings.HttpPort, CurrentSettings.Settings.HttpsPort, CurrentSettings.Settings.FirstStreamPort }
+                .Select(s => TryParsePort(s, out int p) ? p : 0)
+                .Where(p => p > 0)
+                .ToList();
+
+            foreach (var field in active)
+            {
+                if (!storedPorts.Contains(field.Port) && listeningPorts.Contains(field.Port))
+                {
+                    MarkPortConflict(field.Box, field.Err, "Dieser Port wird bereits von einem anderen Programm belegt!");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        private static bool TryParsePort(string? text, out int port)
+        {
+            // Same digit and range rules as the port validators, so "0443" yields 443
+            port = 0;
+            string value = text?.Trim() ?? string.Empty;
+            return Regex.IsMatch(value, @"^\d+$") && int.TryParse(value, out port) && port >= 1 && port <= 65535;
+        }
+
+        private static void MarkPortConflict(TextBox txt, TextBlock err, string message)
+        {
+            err.Text = message;
+            err.Visibility = System.Windows.Visibility.Visible;
+            txt.BorderBrush = System.Windows.Media.Brushes.Red;
+        }
+
         private void UpdateSecureStreamingOptions()
         {
             bool sslEnabled = ChkSsl.IsChecked == true;
